Notification requests are silently lost when six notices are already on screen. A burst of messages, for example after a reconnect or several undo/redo steps in a row, means that everything past the sixth simply never appears. Some callers would rather have those extra notices wait their turn and show as soon as an earlier one closes, oldest first. Today's drop-when-full behaviour must stay the default so existing callers see no change. There should also be a way to discard whatever is still waiting.

Today the request-taking overload of AddNotification checks the title and content, then checks `_dialogs.Count<6` on the caller's thread. Only if that passes does it hop to the UI thread with Dispatcher.Invoke. There it checks the count again, builds a NotificationWindow, hooks a Closed handler that calls RemoveNotification, assigns a slot from GetTopFrom, lists the window and shows it. The comment above the admission check states the limitation plainly: a request made while six are open is dropped, not queued. The work happens only on the one path where room already exists, so nothing is left behind to act on a freed slot later.

The application creates a single NotificationWindowApp and fires notices for connecting, undo and redo. Undo and redo in particular can come in quick bursts, so losing the seventh and later messages is a realistic gap rather than a theoretical one.

I want an opt-in switch on the instance, `QueueWhenFull`, which defaults to false. With it off, every path behaves as now. With it on, a request that finds the panel full is parked and shown later. The list `_dialogs` is static and shared by all instances, so the waiting line has to be static too. Otherwise a notice parked through one instance would never be released by a window belonging to another. I use a static `Queue<Tuple<string, string, int>>` holding title, content and residence time. Tuple lives in System, which is already imported, and Queue comes from System.Collections.Generic, also already imported.

Threading decides where the queue may be touched. The Closed handler runs on the UI thread, and window creation is already funnelled through Dispatcher.Invoke. So I keep every enqueue, dequeue and clear inside that same UI-thread context and never touch the queue from the caller's thread. That is why the outer guard becomes `_dialogs.Count < MaxDialogs || queue`. When queuing is on, the request must always cross to the UI thread, even if it looks full from outside. I capture QueueWhenFull into a local before the Invoke so the decision reflects the moment of the call.

To show a parked notice later, the window-building code has to be callable from a second place. I therefore move it out of the lambda into a private ShowNotification(title, content, residenceTime) that does exactly what the lambda did. Its Closed handler gains one extra step: after RemoveNotification it calls ShowPending. ShowPending dequeues and shows while there are waiting items and `_dialogs.Count < MaxDialogs`. Because the closed window has already left the list, GetTopFrom hands the waiting notice the first free slot, which is typically the one just vacated.

I considered putting the drain inside RemoveNotification, since that is where the count drops. But RemoveNotification is public and currently just removes from the list. Making it open windows would change what an outside caller gets, so the drain stays in the Closed handler.

Order matters for a queue. With queuing on, I always enqueue first and then call ShowPending, rather than showing directly when there is room. If some earlier notice is still waiting, perhaps because RemoveNotification was called from outside without draining, the new request cannot overtake it. A non-queuing call that finds room still shows immediately, exactly as today. In the rare case that something is waiting while a slot is free, such a call can step ahead of the waiting notice. I accept that because preserving the default path unchanged matters more.

The number six now appears in the admission check, the in-dispatcher recheck and the drain loop. Rather than a third copy of the literal, I introduce `private const int MaxDialogs = 6` and use it everywhere. The value does not change. I also add ClearPendingNotifications, which clears the queue through Dispatcher.Invoke so it runs on the same thread as every other queue access. The queue is otherwise unbounded, and a caller that floods it needs a way to give up on stale messages. The file header and the comment above the admission check both describe the old drop-only behaviour, so I update them to mention the queuing path and the Closed handler's new role.

An example with WorkArea.Bottom at 1040 and six notices open at 1030, 920, 810, 700, 590 and 480. A seventh call today fails `_dialogs.Count<6` and returns with nothing shown. Under the new lines with QueueWhenFull false, it returns the same way. With QueueWhenFull true, it is enqueued on the UI thread, and ShowPending does nothing because the count is 6. When the notice at 920 closes, the handler removes it, the count drops to 5, and ShowPending dequeues the waiting notice. GetTopFrom then finds 1030 taken and 920 free, so the notice appears at 920. If two were waiting and only one window closed, only the first would show and the second would keep waiting.

Edge cases. Empty title or content is still rejected before anything is queued, so the queue never holds blank notices. ShowPending stops at MaxDialogs, so a drain cannot push the panel past six. GetTopFrom's wrap-around fallback is untouched. Multiple instances with different QueueWhenFull settings share the same queue and list; only the flag of the instance making the call decides whether that call may wait. Dispatcher.Invoke still blocks the caller until the enqueue or show is done, as the existing comment says.

A test should pin several behaviours. With the flag off, a seventh request leaves `_dialogs` at six and shows nothing new. With it on, the seventh shows only after one window closes, and it lands in the freed slot. Several queued notices appear in the order requested. ClearPendingNotifications prevents waiting notices from ever appearing. The three existing calls in the application keep today's behaviour since they never set the flag.

@@ -2,7 +2,8 @@
  * Shows short notices as separate windows and keeps every open one in a static list shared by all
  * instances. A window is built on the UI thread, given a free vertical slot from GetTopFrom, then
  * listed and shown. Its Closed handler takes it off the list again, which frees both a place in
- * the count and its slot.
+ * the count and its slot, and then shows the oldest notice waiting in the pending queue, if any.
+ * Notices only wait in that queue when the instance that requested them has QueueWhenFull set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         public static List<NotificationWindow> _dialogs = new List<NotificationWindow>();
 
         /// <summary>
+        /// 同时显示的消息面板上限
+        /// </summary>
+        private const int MaxDialogs = 6;
+
+        /// <summary>
+        /// 等待显示的消息队列（标题、内容、停留显示时间），只在界面线程上访问
+        /// </summary>
+        private static readonly Queue<Tuple<string, string, int>> _pending = new Queue<Tuple<string, string, int>>();
+
+        /// <summary>
+        /// 消息面板已满时是否排队等待显示，默认丢弃
+        /// </summary>
+        public bool QueueWhenFull { get; set; }
+
+        /// <summary>
         /// 增加消息窗口
         /// </summary>
         /// <param name="title">标题</param>
@@ -29,33 +45,70 @@
             if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(content))
             {
                 // At most six notices are listed at once. A request made while six are open is
-                // dropped, not queued.
-                if (_dialogs.Count<6)
+                // dropped, unless QueueWhenFull is set, in which case it waits in the pending
+                // queue and is shown, oldest first, as soon as an open notice closes.
+                bool queue = QueueWhenFull;
+                if (_dialogs.Count < MaxDialogs || queue)
                 {
                     // Invoke runs the creation on the UI thread and blocks the caller until it is
                     // done, so notices can be requested from any thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (_dialogs.Count >= 6) return;
-                        NotificationWindow information = new NotificationWindow()
+                        if (queue)
                         {
-                            m_Title = title,
-                            m_Content = content,
-                            m_ResidenceTime = residenceTime,
-                    };
-
-                        EventHandler closed = (sender, e) =>
-                        {
-                            NotificationWindow window = sender as NotificationWindow;
-                            RemoveNotification(window);
-                        };
-                        information.Closed += closed;
-                        information.TopFrom = GetTopFrom();
-                        AddNotification(information);
-                        information.Show();
+                            _pending.Enqueue(Tuple.Create(title, content, residenceTime));
+                            ShowPending();
+                            return;
+                        }
+                        if (_dialogs.Count >= MaxDialogs) return;
+                        ShowNotification(title, content, residenceTime);
                     });
                 }
                
+            }
+        }
+
+        /// <summary>
+        /// 清除等待显示的消息
+        /// </summary>
+        public void ClearPendingNotifications()
+        {
+            Application.Current.Dispatcher.Invoke(() => _pending.Clear());
+        }
+
+        /// <summary>
+        /// 在界面线程上创建并显示消息窗口
+        /// </summary>
+        private void ShowNotification(string title, string content, int residenceTime)
+        {
+            NotificationWindow information = new NotificationWindow()
+            {
+                m_Title = title,
+                m_Content = content,
+                m_ResidenceTime = residenceTime,
+            };
+
+            EventHandler closed = (sender, e) =>
+            {
+                NotificationWindow window = sender as NotificationWindow;
+                RemoveNotification(window);
+                ShowPending();
+            };
+            information.Closed += closed;
+            information.TopFrom = GetTopFrom();
+            AddNotification(information);
+            information.Show();
+        }
+
+        /// <summary>
+        /// 在有空位时按顺序显示等待中的消息（界面线程）
+        /// </summary>
+        private void ShowPending()
+        {
+            while (_pending.Count > 0 && _dialogs.Count < MaxDialogs)
+            {
+                Tuple<string, string, int> next = _pending.Dequeue();
+                ShowNotification(next.Item1, next.Item2, next.Item3);
             }
         }
 
